When two tweens on the same object move the same property at the same time, they fight over it. Both write the property on every pass, and if the older one runs longer, the property snaps back to the old curve after the newer tween has reached its target.

The tween that begins moving last, counted after its delay, should have the property to itself. The older tween should keep moving its other properties, run its full length and still call its completion callback, so chained animations carry on, but it should no longer touch the property it lost.

A tweener is a functor of its own: Add passes tweener.Step to HOFunctorMgr with the target as owner. Each tweener counts its own steps, works out its own value and writes it to the target. Nothing in that path knows about any other tweener, so two of them on the same object and property simply both write.

With both running, what is seen after a pass depends on which functor ran last. That is bad enough while they overlap, but the worse part comes when the newer one is shorter. It writes its exact target on its last step and stops, and on the next pass the older one puts the property back on its own curve. The final value then belongs to the tween that was started first, which is the opposite of what the code that started the second one wants.

This is easy to run into. One window in the program drives a single property, PoplavokY, with several tweeners of 5, 30 and 50 steps and different targets, and continues from their completion functions. If one of those is started by something other than the end of the previous one, which is probably possible when the player acts in the middle of a movement, two of them overlap.

Some numbers make it concrete. Take a property at 0 and a Linear tween to 10 over 50 steps. After step 10 the value is 2. Now a second Linear tween to 18 over 30 steps makes its first step in the pass where the first makes step 11, and say the first one runs earlier in each pass. The first writes 2.2, the second reads 2.2 as its start and writes about 2.73. In the pass of step 40 the first writes 8 and the second writes 18 and finishes. One pass later the first writes 8.2, so the property drops from 18 to 8.2 and finally settles at 10.

With the new behaviour the first tween still writes 2.2 in that shared pass, because it runs before the second has started. The second then reads 2.2, takes the property over and writes the same 2.73. From there only the second writes, it reaches 18 in the pass of step 40, and the value stays at 18. The first goes on counting to step 50, writes nothing and calls its callback. If the functors run in the other order, the second starts from 2 and writes about 2.53, and the first already skips its write in that same pass.

To do this a starting tweener has to find the others that are moving, so I need a shared list. I keep it as a static list in Tweener. Start walks it for each property it has resolved, and every running tweener with the same target drops that property. The skip for a null entry in the write loop already exists for names that could not be resolved, so dropping a property means setting its entry to null, and the loop needs no new condition, only a comment saying that null now has a second cause.

The moment of takeover matters. Doing it in Add would be simpler to explain, but a tweener can have a long delay, and the older movement would then freeze until the delay is over. Start is where the start value is read, so taking over there means the older tween moves right up to the pass in which the newer one begins, and the newer one continues from the value it finds. It also gives a clear rule when a delayed tween was added first but begins last: it is the one that begins last that gets the property.

I considered ending the older tween altogether. That would be wrong in two ways. It may be moving other properties that nobody else has claimed, and those must still arrive. And its completion callback may be what starts the next stage of an animation, so dropping it, or calling it early, would change the sequence for code that works today. Giving up single properties and leaving step counting and the callback alone is the smaller change in behaviour. The one thing a callback can no longer assume is that a contested property stands at that tween's own target, and the comment on OnComplete should say so.

The list must not keep things alive. The functor is owned by the target, so the manager presumably drops it when the target goes away, and then Step never reaches its end and never gets to take the tweener off the list. With strong references such a tweener, and the target it holds, would stay in memory for good. I therefore store WeakReference objects. While a tweener runs, the delegate given to AddFunctor refers to it and should keep it alive, and once that is gone the entry dies and is removed the next time the list is walked. An abandoned tweener that has not been collected yet does no harm, since clearing its entries has no effect on anything.

Targets are compared by reference, not with Equals, because two distinct objects that happen to compare equal are still separate things to animate. Property names can be compared as plain strings: for the same object the lookup gives the same property for the same name. Release clears every entry with that name, so an older tweener that lists a property twice lets go of both.

A tweener puts itself on the list only after the loop in Start has finished, so it never meets itself there. That keeps a pair list with a repeated name working as it does now within one tweener. Names that fail the lookup hit the continue before the takeover, so a misspelt property cannot take anything from anyone.

At the end the tweener leaves the list before its callback runs. The order is deliberate: a callback commonly starts the next tween, and by then the finished one should be out of the way. The list is walked backwards wherever entries may be removed, so removal by index is safe. I take no lock, because the functors are probably all run from one thread; that is worth checking against the manager.

One corner stays a little odd. A property that has been given up is given up for the life of that tweener, so handing the same finished tweener to Add again does not bring the lost property back. Callers that build a fresh tweener for each movement, as the window does, are not affected, and I do not want to redefine what adding one twice means here.

A test should run the example above through the functor manager and check that the value is 18 when the second tween ends and still 18 after the first has passed step 50, with both callbacks called once. Further cases: an older tween on two properties loses one and still brings the other to its target; the same property name on two different objects stays independent; a newer tween with a delay leaves the older one moving until the delay has run out; and a newer tween that is longer than the older one is not disturbed by the older one's last step.

@@ -28,6 +28,11 @@
 
 		// Functors are run again after this delay, i.e. on the next pass.
 		const float NextStep = 0.0001f;
+
+		// Tweeners that are moving properties now, in the order they began. The references are weak:
+		// the functor of a tweener may be dropped with its target before the tween ends, and the list
+		// must not keep either of them alive then.
+		static readonly List<WeakReference> running = new List<WeakReference>();
 
 		object target;
 		TweenPairs values;
@@ -50,13 +55,22 @@
 			this.delay = delay;
 		}
 
-		/// <summary>Starts a tweener; it runs as a functor owned by its target.</summary>
+		/// <summary>
+		/// Starts a tweener; it runs as a functor owned by its target. A property is moved by one
+		/// tweener at a time: when a tweener begins to move (after its delay), the tweeners already
+		/// moving the same property of the same object leave it alone from then on. They still move
+		/// their other properties.
+		/// </summary>
 		public static void Add( Tweener tweener )
 		{
 			HOFunctorMgr.Instance.AddFunctor( 0, tweener.Step, tweener.target );
 		}
 
-		/// <summary>The callback is called with refObj when the tween ends.</summary>
+		/// <summary>
+		/// The callback is called with refObj when the tween ends. It is called after the full duration
+		/// even if a later tweener has taken over some or all of the properties; those are then not at
+		/// the targets of this tween.
+		/// </summary>
 		public void OnComplete( CompleteDelegate callback, object refObj )
 		{
 			completeCallback = callback;
@@ -79,7 +93,10 @@
 				}
 				properties[ n ] = property;
 				startValues[ n ] = Convert.ToSingle( property.GetValue( target, null ) );
-			}
+				TakeOver( name );
+			}
+			// Only now, so that TakeOver does not find this tweener itself.
+			running.Add( new WeakReference( this ) );
 		}
 
 		float Step( object arg )
@@ -96,6 +113,7 @@
 			bool done = step >= duration;
 			for( int n = 0; n < properties.Length; n++ )
 			{
+				// Not found at the start, or taken over by a later tweener.
 				if( properties[ n ] == null )
 					continue;
 				float end = values.pairs[ n ].Value;
@@ -105,9 +123,49 @@
 
 			if( !done )
 				return NextStep;
+			// Before the callback, which may start the next tween.
+			RemoveFromRunning();
 			if( completeCallback != null )
 				completeCallback( completeRefObj );
 			return 0;
+		}
+
+		/// <summary>Makes the running tweeners of the same target leave the property to this one.</summary>
+		void TakeOver( string propertyName )
+		{
+			for( int n = running.Count - 1; n >= 0; n-- )
+			{
+				Tweener other = (Tweener)running[ n ].Target;
+				if( other == null )
+				{
+					// Its functor was dropped before the tween ended.
+					running.RemoveAt( n );
+					continue;
+				}
+				if( object.ReferenceEquals( other.target, target ) )
+					other.Release( propertyName );
+			}
+		}
+
+		/// <summary>Stops moving the property; the other properties and the step count go on.</summary>
+		void Release( string propertyName )
+		{
+			for( int n = 0; n < properties.Length; n++ )
+			{
+				if( properties[ n ] != null && properties[ n ].Name == propertyName )
+					properties[ n ] = null;
+			}
+		}
+
+		/// <summary>Takes this tweener, and any that no longer exist, off the running list.</summary>
+		void RemoveFromRunning()
+		{
+			for( int n = running.Count - 1; n >= 0; n-- )
+			{
+				object other = running[ n ].Target;
+				if( other == null || other == this )
+					running.RemoveAt( n );
+			}
 		}
 
 		public static float Linear( float t, float b, float c, float d )
